The pass over configuration objects below a path does not reliably leave them with the right object ID. A web UI type configuration whose stored ID disagrees with its type id is never corrected, although custom commands are. A custom command being corrected loses its ID first, so it stays without one if the next step fails or if it lies outside the configuration container. A child that cannot be bound also stops the rest of the pass. Both kinds should be corrected without ever losing an ID, objects outside the container should stay untouched, and one bad child should not affect the others.

The child pass has one job: after it runs, each object found below the path should carry an object ID that matches the id it is derived from. Today it handles a disagreement in the loop itself, and only when the result's class is AdmCustomCommand. It reads the command id and the stored object ID from the search result, and if both exist and differ it clears AdmObjectID, commits, and relies on EnsureConfigObjectHasObjectId to notice the gap and fill it.

The first weakness is coverage. ObjectIdCreator treats two classes specially: custom commands take their ID from AdmCustomCommandID and web UI type configurations take theirs from AdmWebUITypeId. The loop knows only about the first. A web UI type configuration that once received a different ID keeps it, because the ensure call writes only when the attribute is absent. The rule for creating an ID and the rule for checking it have drifted apart.

The second weakness is that a correction takes two commits. The first SetInfoEx removes the ID and the second, inside the ensure method, puts the new one in. If anything between them throws, the catch around the child takes the exception and the object is left with no ID at all, which is worse than the mismatch it started with. A later pass might fill it in, but until then the object has nothing to be identified by.

The same ordering causes trouble at the container boundary. The ensure method returns at once for an object outside the configuration container, yet the clearing in the loop makes no such check. A mismatched custom command outside that container therefore has its ID removed and never gets a replacement. The boundary test has to come before any write, and it already sits at the top of the ensure method.

The third weakness is the position of the bind. The loop's comment says that exceptions from one child are caught so that the remaining results are still processed, but BindToObject runs just before the try. If it throws for one result, the exception leaves the loop and the results after it are skipped. Moving the bind inside the try makes that comment true.

I want the correction to live in EnsureConfigObjectHasObjectId, behind an optional argument that is off by default. The method already checks the container first and already ends in one Put followed by one SetInfoEx. Letting that branch also run for a mismatched ID means the new value replaces the old one in a single commit, so no committed state lacks an ID. Simply adding a web UI branch next to the custom command one in the loop would close the coverage gap but keep both the two-commit window and the missing boundary check.

The default matters because the method has many other callers. AdmContainer, AdmManagedDomain, AdmServiceLog and others pass only themselves, and they should keep today's behaviour, in which an existing ID is left alone. With the argument omitted, the new half of the condition is false before any comparison happens, so those calls still write only when the attribute is missing. Only the child loop asks for corrections.

To keep creation and checking from drifting again, I let ObjectIdCreator expose the id an object is supposed to take its ID from, as a nullable Guid. It is null for classes without an id attribute of their own and also when that attribute is missing. Create then becomes that value or, failing that, the object GUID, which gives the same result as the two separate per-class methods do now. The mismatch check uses the same lookup and needs both values to be present. That last condition is important: a custom command with no command id but with a stored object ID must keep it, rather than being switched to its GUID.

Take a custom command with command id 11111111-1111-1111-1111-111111111111 and stored object ID 22222222-2222-2222-2222-222222222222, inside the container. Today the 2222 value is cleared and committed, and then the 1111 value is written; a failure of that second write leaves nothing. With the new condition the attribute exists, the two values differ, and a single commit replaces 2222 with 1111. If that commit fails, the directory should still hold 2222, so a later pass can try again.

Now take a web UI type configuration with type id 33333333-3333-3333-3333-333333333333 and stored object ID 44444444-4444-4444-4444-444444444444. Today the class comparison in the loop fails, the ensure method finds an existing attribute, and 4444 stays indefinitely. Afterwards the shared lookup returns 3333, the check reports a difference, and 3333 is written. If the two values are already equal, nothing is written either before or after, so a healthy object causes no extra commits.

The comparison now reads from the bound object instead of the search result. That fits the value being written, which already comes from the bound object, and it means the search no longer has to load AdmObjectID and AdmCustomCommandID; only ObjectClass remains. The cost is probably an attribute read or two more per child, which seems acceptable for background work. One thing still to be checked is whether anything else holds on to the old object ID of a web UI type configuration, since such a reference would no longer match after a correction.

Tests should pin down both mismatch examples, including that each produces exactly one commit and never an intermediate clear. They should also cover a mismatched custom command outside the container, which must keep its ID, and one with no command id, which must keep whatever is stored. A result whose bind throws should be followed by a normal one that still gets processed. Finally, calling the ensure method with just the object on a mismatched custom command should write nothing, because that is what the other callers rely on.

@@ -4,8 +4,8 @@
  * auxiliary class to plain containers. If the attribute is missing, it writes an ID taken from the
  * custom command id, from the web UI type id, or from the object's GUID.
  * ConfigurationObjectIdProcessorTask runs this on the thread pool for one path and can also go
- * through the objects found below it, first clearing custom-command IDs that disagree with their
- * command id.
+ * through the objects found below it, where it also replaces stored IDs of custom commands and web
+ * UI type configurations that disagree with their command id or type id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +25,11 @@
 //adm-ConfigObjectWithId
 internal class ConfigurationObjectIdHelper
 {
-internal static void EnsureConfigObjectHasObjectId(IAdmObject obj)
+/// <summary>
+/// A missing ID is always written. An existing one is replaced only when correctMismatch is true and
+/// it disagrees with the id attribute it should be taken from.
+/// </summary>
+internal static void EnsureConfigObjectHasObjectId(IAdmObject obj, bool correctMismatch = false)
 {
 var configDn = new DN(BackendInfo.Instance.ConfigurationContainerPath.DN);
 // Objects outside the configuration container return at once, with nothing written.
@@ -42,9 +46,10 @@
 AdsiHelper.EnsureObjectClassAttached(obj, ObjectClassNames.AdmConfigObjectWithId);
 }
 
-// An existing ID is never overwritten here; ProcessChildObjects clears a mismatched one first so
-// that this branch writes it again.
-if (!AdsiHelper.DoesAttributeExist(obj, AttributeNames.AdmObjectID))
+// A mismatched ID is not cleared first: Put replaces the old value, so a single commit corrects it
+// and the object is never left without an ID.
+if (!AdsiHelper.DoesAttributeExist(obj, AttributeNames.AdmObjectID)
+|| (correctMismatch && IsObjectIdMismatched(obj)))
 {
 // The GUID is stored as its byte array, and SetInfoEx commits only this one attribute.
 var id = ObjectIdCreator.Create(obj);
@@ -53,50 +58,43 @@
 }
 }
 
+/// <summary>
+/// True only when the object has both a stored object ID and an id attribute value of its own, and
+/// the two differ; for example, a command id A with a stored object ID B.
+/// </summary>
+private static bool IsObjectIdMismatched(IAdmObject obj)
+{
+var sourceId = ObjectIdCreator.GetSourceId(obj);
+var objectId = AdsiHelper.GetGuidAttributeValue(obj, AttributeNames.AdmObjectID, false);
+return sourceId != null && objectId != null && objectId.GetValueOrDefault() != sourceId.GetValueOrDefault();
+}
+
 private static class ObjectIdCreator
 {
+public static Guid Create(IAdmObject obj)
+{
+// Without an id attribute value of its own, the object is identified by its object GUID.
+return GetSourceId(obj) ?? obj.ObjectInfo.ObjectGuid;
+}
+
 /// <summary>
 /// The choice is made by ordinal class name: custom commands and web UI type configurations use
-/// their own id attributes, and every other class uses its object GUID.
+/// their own id attributes. The result is null for every other class and for a missing attribute.
 /// </summary>
-public static Guid Create(IAdmObject obj)
+public static Guid? GetSourceId(IAdmObject obj)
 {
 string objClass = AdsiHelper.GetObjectClassName(obj);
 if (StringComparer.Ordinal.Equals(objClass, ObjectClassNames.AdmCustomCommand))
 {
-return CreateForCustomCommand(obj);
+return AdsiHelper.GetGuidAttributeValue(obj, AttributeNames.AdmCustomCommandID, false);
 }
 
 if (StringComparer.Ordinal.Equals(objClass, ObjectClassNames.AdmWebUITypeConfiguration))
 {
-return CreateForWebUITypeConfiguration(obj);
+return AdsiHelper.GetGuidAttributeValue(obj, AttributeNames.AdmWebUITypeId, false);
 }
 
-return obj.ObjectInfo.ObjectGuid;
-}
-
-private static Guid CreateForCustomCommand(IAdmObject obj)
-{
-// When the command id attribute is missing (null), the object GUID is used instead, just as for
-// classes that have no id attribute of their own.
-var id = AdsiHelper.GetGuidAttributeValue(obj, AttributeNames.AdmCustomCommandID, false);
-if (id == null)
-{
-return obj.ObjectInfo.ObjectGuid;
-}
-
-return id.GetValueOrDefault();
-}
-
-private static Guid CreateForWebUITypeConfiguration(IAdmObject obj)
-{
-var id = AdsiHelper.GetGuidAttributeValue(obj, AttributeNames.AdmWebUITypeId, false);
-if (id == null)
-{
-return obj.ObjectInfo.ObjectGuid;
-}
-
-return id.GetValueOrDefault();
+return null;
 }
 }
 }
@@ -148,9 +146,7 @@
 // equals the path.
 var searcher = DirectorySearcherBuilder.Default(path)
 .Scope(Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)
-.AddPropertiesToLoad(AttributeNames.ObjectClass,
-AttributeNames.AdmObjectID,
-AttributeNames.AdmCustomCommandID)
+.AddPropertiesToLoad(AttributeNames.ObjectClass)
 .Criteria(criteria)
 .Build();
 DN top = new DN(path.DN);
@@ -159,23 +155,12 @@
 DN finalDn = new DN(res.GetObjectDN());
 if (!finalDn.Equals(top))
 {
-var obj = AdmObjectBinder.BindToObject(res);
 try
 {
-if (StringComparer.Ordinal.Equals(res.ObjectType, ObjectClassNames.AdmCustomCommand))
-{
-var id = res.GetGuidValue(AttributeNames.AdmCustomCommandID);
-var objectId = res.GetGuidValue(AttributeNames.AdmObjectID);
-// Clears the ID only when both values are present and differ; for example, a command id A with a
-// stored object ID B is cleared, and the call below then writes A.
-if (id != null && objectId != null && objectId.GetValueOrDefault() != id.GetValueOrDefault())
-{
-((Interop.Adsi.IADs)obj).PutEx(Interop.Adsi.Cache.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, AttributeNames.AdmObjectID, null);
-((Interop.Adsi.IAdmTop)obj).SetInfoEx(new object[] { AttributeNames.AdmObjectID });
-}
-}
-// Exceptions from one child are caught, so the remaining search results are still processed.
-ConfigurationObjectIdHelper.EnsureConfigObjectHasObjectId(obj);
+// Exceptions from one child, including a failed bind, are caught, so the remaining search results
+// are still processed.
+var obj = AdmObjectBinder.BindToObject(res);
+ConfigurationObjectIdHelper.EnsureConfigObjectHasObjectId(obj, correctMismatch: true);
 
 }
 catch (Exception)
